Picking a folder from the recent history drop-down loads its thumbnails, but the browse tree stays on whatever node was selected before. The tree and the thumbnails then disagree, and the next tree click jumps back to an unrelated place. The saved history cannot fix this today, because every entry is written with the tree path of the folder visited last rather than its own. Choosing a recent folder should also select and reveal that folder in the browse tree. If the folder can no longer be found there, the current tree selection should stay as it is.

Today `cbRecentHistory_SelectedIndexChanged` does only one thing once the program is loaded and the combo box is not suspended: it rebuilds the thumbnail panel and loads `cbRecentHistory.Text`. Nothing touches `_BrowseControl`. The thumbnails show one folder while the tree still highlights another. Because `AfterSelect` loads whatever node is clicked, the mismatch lasts until the user happens to click the right node.

The form already holds most of what is needed. `SetNewSelectedTreeNode` walks a saved tree path, expands each node it matches and selects the deepest one. `LoadLastKnownDirectory` uses it at startup with `m_SuspendBrowse` set, so the selection does not trigger a second load. What is missing is the tree path for each history entry. `ChangeDirectory` writes every entry as "directory|treePath" but uses the current `treeViewPath` for all of them, and its comment says so. `LoadRecentHistory` then keeps only `line[0]`. The tree path of any entry other than the last visited one is lost or wrong.

For example, suppose the user visits C:\Photos, whose node path is something like "Computer\Local Disk (C:)\Photos", and then D:\Jobs with a path like "Computer\Data (D:)\Jobs". The saved list becomes "C:\Photos|Computer\Data (D:)\Jobs;D:\Jobs|Computer\Data (D:)\Jobs;". If C:\Photos is then picked in the combo box, the thumbnails switch and the tree stays on Jobs. With the change, each directory keeps its own path in memory. The list is saved as "C:\Photos|Computer\Local Disk (C:)\Photos;D:\Jobs|Computer\Data (D:)\Jobs;", and picking C:\Photos selects the Photos node under the C: drive.

I keep the paths in a dictionary field keyed by directory. `ChangeDirectory` records `filePath` → `treeViewPath` on every visit, and `LoadRecentHistory` fills it from `line[1]` when that part exists and is not empty. I use `StringComparer.OrdinalIgnoreCase` because Windows folder names do not depend on case. Two spellings of the same folder in the combo box then share one tree path, which is correct. The stored format does not change: it is still "directory|treePath;" per entry. When saving, each entry gets its own recorded path. If no path is known for an entry, it falls back to the current `treeViewPath`, exactly as before, so nothing new appears in the settings string.

That fallback, and histories saved by the current code, mean some loaded paths are stale. Every old entry carries the path of the last folder visited. Trusting those blindly would send the tree to the wrong node, which is worse than today. So the new helper checks the result. It remembers the previously selected node, calls `SetNewSelectedTreeNode` with `m_SuspendBrowse` set, and then compares the `Path` of the selected node's `ShellItem` with the chosen directory, ignoring case. On a mismatch it drops the stale mapping and restores the previous selection. The next real visit to that folder through the tree records a correct path. This check also covers folders that were renamed or moved, where `SetNewSelectedTreeNode` stops at the deepest node it could match.

I considered setting `m_SuspendComboBox` instead, or letting `AfterSelect` do the load by leaving `m_SuspendBrowse` false while selecting. Letting `AfterSelect` load would route through `ChangeDirectory`, which writes `cbRecentHistory.Text` again and rewrites the history from inside the combo box's own change handler. It would also reload a partial or wrong node before the check could reject it. Suspending the tree and keeping the existing load in `SelectedIndexChanged` is simpler. The load happens once, for exactly the folder the user picked, as it does now. The helper resets `m_SuspendBrowse` to false in a `finally`. That matches its state after `Shown`, and `SelectedIndexChanged` only reaches this code once `m_IsProgramLoaded` is true, so that reset is safe.

Selecting a node raises `AfterSelect`, which is ignored while `m_SuspendBrowse` is true. So no call to `ChangeDirectory`, no write to `LastUsedDirectory` and no second thumbnail load come from the sync. `SetNewSelectedTreeNode` expands nodes along the way. The tree control probably fills child folders lazily on expand, the same way the startup restore relies on it. When a path is rejected, the nodes it expanded stay expanded. That is visual only and I accept it.

If the directory typed or picked has no recorded path, the helper returns at once and the behaviour is exactly today's. That covers entries from a history saved without tree paths, and text the user typed. The Return key path in `cbRecentHistory_KeyDown` is left alone. Typed text has no tree path, and the task is about picking from the list.

Clearing the history through the settings control must also forget the recorded paths. Otherwise a folder that is cleared and later re-added by typing could pick up an old path. The validation would catch a wrong one, but keeping the two lists in step is cleaner. I clear the dictionary next to `cbRecentHistory.Items.Clear()` and adjust that comment. The saved `RecentlyHistoryList` is still rewritten only on the next directory change, as before.

Nothing callers use changes. The constructor signature, `RefreshThumbnails`, `StatusText`, `InputEnabled` and `FormIsLoaded` stay as they are, and the helper is private. The comments in `LoadRecentHistory` and `ChangeDirectory` that describe the old handling of tree paths become false, so I rewrite them to say each entry keeps its own path.

A test built on the form host should visit two folders through the tree and check that the saved history string carries each folder's own tree path. It should then select the first folder in `cbRecentHistory` and assert that `_BrowseControl.SelectedNode` is that folder's node and that the thumbnails were loaded once. A second case should seed a history whose tree path points at a different folder and check that selecting it leaves the previous node selected. A third should confirm that clearing the history makes a later selection leave the tree alone.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private bool m_SuspendBrowse = true;
 		private AppraiseItManager m_AppraiseItManager;
+		/// <summary>
+		/// Tree path of each recent folder, keyed by directory, so picking a folder from the
+		/// combo box can select the same node in the browse tree.
+		/// </summary>
+		private Dictionary<string, string> m_RecentTreePaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		
 		// -=[ Declarations ]=-
 		private TraToolkit m_Toolkit = null;
@@ -290,13 +295,18 @@
 			string[] recentList = Settings.Default.RecentlyHistoryList.Split(';');
 			// Each saved entry is "directory|treePath", with entries ending in ';'. The trailing
 			// ';' yields an empty last item, which the Exists check skips. Folders that no longer
-			// exist are dropped silently.
+			// exist are dropped silently. The tree path is kept so that choosing the folder later
+			// can select its node; it is checked again when it is used.
 			foreach (string item in recentList)
 			{
 				string[] line = item.Split('|');
 				if (System.IO.Directory.Exists(line[0]))
 				{
 					this.cbRecentHistory.Items.Add(line[0]);
+					if (line.Length > 1 && line[1].Length > 0)
+					{
+						m_RecentTreePaths[line[0]] = line[1];
+					}
 				}
 			}
 		}
@@ -659,6 +669,7 @@
 				{
 					cbRecentHistory.Items.Add(filePath);
 				}
+				m_RecentTreePaths[filePath] = treeViewPath;
 
 				// -=[ Initialize the Drive, and create it if it doesn't exist ]=-			
 				InitializeWindowsThumbnailPanel();
@@ -666,11 +677,17 @@
 
 				// -=[ Save mapping node with directory on next location ]=-
 				StringBuilder builder = new StringBuilder();
-				// Every history entry is saved with the current tree path, not the path it was
-				// first visited with. LoadRecentHistory reads only the directory part back.
+				// Every history entry is saved with its own recorded tree path. An entry without
+				// one falls back to the current tree path; SelectRecentTreeNode rejects it if it
+				// does not lead to that folder.
 				foreach (string item in cbRecentHistory.Items) 
 				{
-					builder.Append(string.Format("{0}|{1};", item, treeViewPath));
+					string itemTreePath;
+					if (!m_RecentTreePaths.TryGetValue(item, out itemTreePath))
+					{
+						itemTreePath = treeViewPath;
+					}
+					builder.Append(string.Format("{0}|{1};", item, itemTreePath));
 				}
 				Settings.Default.RecentlyHistoryList = builder.ToString();
 				Settings.Default.LastUsedDirectory = string.Format("{0}|{1}", filePath, treeViewPath);
@@ -710,6 +727,36 @@
 			_BrowseControl.SelectedNode = currentNode;
 		}
 		/// <summary>
+		/// Selects the browse tree node recorded for a recent folder, without loading the folder
+		/// again. A recorded path that no longer leads to the folder is forgotten and the
+		/// previous selection is kept.
+		/// </summary>
+		/// <param name="directory">Directory chosen from the recent history.</param>
+		private void SelectRecentTreeNode(string directory)
+		{
+			string treePath;
+			if (!m_RecentTreePaths.TryGetValue(directory, out treePath))
+			{
+				return;
+			}
+			TreeNode previousNode = _BrowseControl.SelectedNode;
+			m_SuspendBrowse = true;
+			try
+			{
+				SetNewSelectedTreeNode(treePath);
+				ShellItem item = _BrowseControl.SelectedNode == null ? null : (ShellItem)_BrowseControl.SelectedNode.Tag;
+				if (item == null || !string.Equals(item.Path, directory, StringComparison.OrdinalIgnoreCase))
+				{
+					m_RecentTreePaths.Remove(directory);
+					_BrowseControl.SelectedNode = previousNode;
+				}
+			}
+			finally
+			{
+				m_SuspendBrowse = false;
+			}
+		}
+		/// <summary>
 		/// Removes all controls from the navigation panel.
 		/// </summary>
 		private void HideAllNavigationControls(object sender)
@@ -756,6 +803,8 @@
 			{
 				if (m_IsProgramLoaded && !this.m_SuspendComboBox) 
 				{
+					// The tree follows the chosen folder; the single load stays below.
+					SelectRecentTreeNode(cbRecentHistory.Text);
 					InitializeWindowsThumbnailPanel();
 					windowsThumbnailPanel1.LoadDirectory(cbRecentHistory.Text);
 				}
@@ -813,9 +862,10 @@
 		{
 			try
 			{
-				// Only the combo box is cleared here. The saved RecentlyHistoryList is rewritten
-				// on the next directory change.
+				// The combo box and the recorded tree paths are cleared here. The saved
+				// RecentlyHistoryList is rewritten on the next directory change.
 				cbRecentHistory.Items.Clear();
+				m_RecentTreePaths.Clear();
 			}
 			catch (Exception exp) 
 			{
